The Syrena item answers Use and UseWith in two stages, ItemSpawned and ItemReady, and each stage has its own copy of the logic. The Srubokret check and the KretesNoCanDo fallback are written out twice, so a new item reaction, or a different fallback, has to be made in two handlers that can easily drift apart. Please restructure this so that the rule for applied items exists once and the cutscenes for both stages can be read side by side. Players must notice nothing: every stage and item combination keeps the cutscene it plays today.

The item has four verb handlers that matter here. PerformUse and PerformUseWith are bound to AdventureState.ItemSpawned, while Talk2 and UseWith2 are bound to AdventureState.ItemReady. The two Use handlers each play one talk cutscene. The two UseWith handlers each compare args.UseWith.Item with AdventureItemType.Srubokret, play a stage-specific cutscene on a match, and play GlobalCutscenes.KretesNoCanDo otherwise.

The weakness is in the UseWith pair. The two bodies have the same shape, and the only value that differs is the cutscene in the Srubokret branch. The comment in UseWith2 even says that it is the same Srubokret test as in ItemSpawned. So the rule "Srubokret is special, everything else is refused" has two copies, and only comments tie them together. Whoever gives a second item a reaction, or picks a different refusal, has to remember both copies, and nothing fails at compile time if one is forgotten.

What really varies is the stage, so I want the stage to be an explicit argument. Each handler then only says which stage it stands for, and shared private methods decide what to play. One method covers Use, one covers the applied-item rule, and one covers the Srubokret cutscene. The applied-item rule is then written once, and the episode 2 and episode 3 cutscenes sit next to each other in a switch.

The most obvious shortcut is a single public handler that carries two Verb attributes, one per state. I avoid it for two reasons. I would first have to check that the Verb attribute may be repeated on a method, and the merged handler would then have to find out which state it was called for. The four handlers already know their state from their own attribute, so keeping them costs one line each. It also keeps their names and signatures as they are, which matters if the engine or anything else looks the methods up by name.

For the stage argument I consider passing AdventureState itself. It has more members than the two that apply here; ItemFinished, for example, is a state in which these handlers have nothing to answer. A helper that accepts any AdventureState would have to say what it does with the irrelevant ones. A small private enum, SyrenaStage, with the members Spawned and Ready expresses exactly the two cases. I name the members after the states and not after the episodes, because the header comment says that ItemSpawned can be reached at the start of episode 2 or 3. A name like Episode2 would therefore be misleading.

Another option is to pass the cutscene directly, so that UseWith2 would hand epizod3_syrena_useSrubokret_1 to a shared method. That is shorter, but it works only as long as Srubokret is the single special item. A second special item would mean a second cutscene parameter and a change to both callers, which is the kind of paired maintenance I want to remove. A table of delegates for each stage would also work, but it is heavy machinery for two stages and three decisions, and it would need care over whether CutsceneScript is usable from a static initializer. Plain instance methods avoid that question.

For the applied item I use a switch on args.UseWith.Item, with a case for Srubokret and a default that plays KretesNoCanDo. With one case this is equivalent to the present if and else. AdventureItemType values already serve as case labels elsewhere: ScianaWiezienie.cs has a case for AdventureItemType.SyrenaPSB. That case depends only on the item type, which I leave alone, so it keeps working as it does now. The switch pays off later, because a new reaction becomes one more case that both stages reach automatically.

There is a detail I want to preserve deliberately. The Use handlers go through CutsceneManager.Instance.PlayCutsceneOnce, whereas the UseWith handlers go through CutsceneScript.PlayCutsceneOnce. These probably end up in the same place, but I would have to check that before relying on it. The split runs along the verb and not along the stage, so the shared methods can keep it without any trouble: PlayTalk uses CutsceneManager.Instance, and the two UseWith helpers use CutsceneScript. Unifying the two entry points is a separate question, and mixing it in would make it harder to trust that behaviour is unchanged.

As a first example, take Srubokret applied while the item is in ItemReady. Today UseWith2 runs, the comparison is true, and epizod3_syrena_useSrubokret_1 plays. With the new structure UseWith2 calls PlayUseWith with SyrenaStage.Ready, the switch takes the Srubokret case, PlaySrubokret takes its Ready case, and the same epizod3_syrena_useSrubokret_1 plays through the same CutsceneScript call.

As a second example, take any item other than Srubokret applied in ItemSpawned. Today PerformUseWith takes its else branch and plays KretesNoCanDo. In the new structure PerformUseWith passes SyrenaStage.Spawned, the switch falls to default, and KretesNoCanDo plays. The stage is not consulted at all on this path, which matches the present code, where both else branches are identical.

The edge cases are few. The switches over SyrenaStage have no default, because the enum is private and only the four handlers supply its values, so each call names one of the two members. args is passed on whole, and args.UseWith.Item is read once per call as it is now, so an args object without a UseWith value would fail on the same property access as before, only one call deeper. The enum is never stored in a field; it exists only as an argument during a verb call, so it adds no state to the item that would have to be written to a save.

The comments need attention along with the code. The remark about Srubokret in PerformUseWith and the remark in UseWith2 about the repeated test both describe logic that moves, and the second would become false, since there is only one test left. The rule belongs beside the shared method. The header comment still describes the behaviour correctly, but it should also say that the handlers only name their stage and that the Play methods choose the cutscene, so that a reader knows where to look.

A test should pin down the whole grid, since the promise is that nothing changes. Use in ItemSpawned plays epizod2_syrena_talk_1, and in ItemReady it plays epizod3_syrena_talk_1. Srubokret plays epizod2_syrena_useSrubokret_1 in ItemSpawned and epizod3_syrena_useSrubokret_1 in ItemReady. One other item in each of the two stages plays KretesNoCanDo. The mistake most likely to slip in is a handler that passes the wrong stage, and the talk and Srubokret checks catch exactly that, because their expected cutscenes differ between the stages. If the cutscene classes are hard to replace in an automated test, the same six combinations make a short manual check.

@@ -3,7 +3,9 @@
  * episode 2 or 3, Use and UseWith play the episode 2 cutscenes. After Verb_SprejUse moves it to
  * ItemReady, they play the episode 3 cutscenes, until Verb_SyrenaPSB_Take finishes it. In both
  * stages UseWith checks whether the applied item is Srubokret and otherwise falls back to
- * KretesNoCanDo. Entering its location registers its collider, attaches it and enables it
+ * KretesNoCanDo. The verb handlers only name their stage; PlayTalk, PlayUseWith and
+ * PlaySrubokret choose the cutscene for it.
+ * Entering its location registers its collider, attaches it and enables it
  * according to IsActive.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 [AdventureItem(AdventureItemType.SyrenaPSB)]
 public class SyrenaPSB : AdventureItem
 {
+    // The stages in which the item answers Use and UseWith, named after the states
+    // ItemSpawned and ItemReady.
+    private enum SyrenaStage
+    {
+        Spawned,
+        Ready
+    }
+
     public SyrenaPSB() : base(Location.PrzedSiedzibaBurmistrza, AdventureItemType.SyrenaPSB, ObjectType.Item, AdventureItemFlags.CanHighlight | AdventureItemFlags.EnableByActive, new int[]{10})
     {
     }
@@ -35,22 +45,13 @@
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
     public void PerformUse(VerbEventArgs args)
     {
-        CutsceneManager.Instance.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_syrena_talk_1);
+        PlayTalk(SyrenaStage.Spawned);
 	}
 
     [Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
     public void PerformUseWith(VerbEventArgs args)
     {
-        // Only Srubokret gets a dedicated reaction; any other item applied here plays
-        // KretesNoCanDo.
-        if (args.UseWith.Item == AdventureItemType.Srubokret)
-        {
-            CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_syrena_useSrubokret_1);
-        }
-        else
-        {
-            CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
-        }
+        PlayUseWith(SyrenaStage.Spawned, args);
     }
 
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemSpawned)]
@@ -63,22 +64,13 @@
     [Verb(AdventureVerb.Use, AdventureState.ItemReady)]
     public void Talk2(VerbEventArgs args)
     {
-        CutsceneManager.Instance.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod3_syrena_talk_1);
+        PlayTalk(SyrenaStage.Ready);
     }
 
     [Verb(AdventureVerb.UseWith, AdventureState.ItemReady)]
     public void UseWith2(VerbEventArgs args)
     {
-        // This is the same Srubokret test as in ItemSpawned, but it leads to the episode 3
-        // cutscene.
-        if (args.UseWith.Item == AdventureItemType.Srubokret)
-        {
-            CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod3_syrena_useSrubokret_1);
-        }
-        else
-        {
-            CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
-        }
+        PlayUseWith(SyrenaStage.Ready, args);
     }
 
     [State(AdventureState.ItemFinished, StateMode.Enter)]
@@ -101,6 +93,47 @@
         }
     }
 
+    private void PlayTalk(SyrenaStage stage)
+    {
+        switch (stage)
+        {
+            case SyrenaStage.Spawned:
+                CutsceneManager.Instance.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_syrena_talk_1);
+                break;
+            case SyrenaStage.Ready:
+                CutsceneManager.Instance.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod3_syrena_talk_1);
+                break;
+        }
+    }
+
+    private void PlayUseWith(SyrenaStage stage, VerbEventArgs args)
+    {
+        // Only Srubokret gets a dedicated reaction; any other item plays KretesNoCanDo,
+        // whatever the stage.
+        switch (args.UseWith.Item)
+        {
+            case AdventureItemType.Srubokret:
+                PlaySrubokret(stage);
+                break;
+            default:
+                CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+                break;
+        }
+    }
+
+    private void PlaySrubokret(SyrenaStage stage)
+    {
+        switch (stage)
+        {
+            case SyrenaStage.Spawned:
+                CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_syrena_useSrubokret_1);
+                break;
+            case SyrenaStage.Ready:
+                CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod3_syrena_useSrubokret_1);
+                break;
+        }
+    }
+
     private void InitItem()
     {
         // The collider is registered and the item attached in every state; only the EnableItem
